The page box in the paging control answers only to Enter. Someone typing there who wants the next or previous page has to leave the box, which commits its text, and then reach the button. Let PageUp and PageDown, pressed without modifiers in the page box, do what the previous and next buttons do, under the same enabled state, with focus staying in the box. At the first or last page the key should do nothing and not scroll the surrounding screen. Where the host supplies no command for that direction, and for combinations such as Ctrl+PageDown, keys should behave as today.

The page box is the one part of this control that is handled in code, and its key handling is thin. The constructor attaches a KeyDown handler and a LostFocus handler, and the key handler tests for Enter. The commands for moving one page exist as PreviousPageCommand and NextPageCommand, but the only things that run them are the buttons. A user whose hands are on the keyboard and whose focus is in the box has no direct way to step.

The detour through the buttons is worse than a few extra keystrokes, because losing focus runs the commit command. Moving from the box to the next button therefore commits whatever the box holds before the step is even asked for. Stepping from inside the box avoids that, and it also lets somebody read through several pages without focus moving at all.

PageUp and PageDown are the natural keys. In a box that holds one page number they have no useful editing meaning, and their names already say what they do here. Up and Down are the obvious alternative, but their direction is ambiguous: Up could mean a higher number or an earlier page. I prefer keys that need no explanation, so I leave the arrows alone.

The next question is where to listen. The existing handler is attached with the plain KeyDown event, which runs after the text box has had its own chance at the key and is skipped if the box marks it handled. Whether the box claims PageUp and PageDown probably depends on the Avalonia version. I do not want the feature to hang on that, so I attach a second handler to InputElement.KeyDownEvent with RoutingStrategies.Tunnel, which sees the key on the way down. That needs the Avalonia.Interactivity import. Enter stays in its present handler, since moving it would alter its timing for no gain.

Overriding key handling for the whole control would be broader, covering the buttons and the size picker too. The size picker is a list, and a list has its own claim on PageUp and PageDown when it is open. Restricting the handler to the page box keeps the keys from being taken where they already mean something.

The key must obey the same conditions as the button. CanGoPrevious and CanGoNext set the buttons' IsEnabled, so a key that looked only at the command could step in a state where the button is greyed out. TurnPage therefore takes the command together with its flag, and executes only when the flag is true and CanExecute(null) agrees. It passes null because the buttons run these commands with no parameter, so the host receives the same call from either route.

Take a host on page 3 of 12 with both commands bound and both flags true. Today PageDown in the box reaches the handler, fails the Enter test, and no command runs. With the new handler, e.Key is Key.PageDown, TurnPage receives NextPageCommand and true, Execute(null) runs once provided CanExecute(null) allows it, and Handled becomes true. PageUp in the same state does the same with PreviousPageCommand.

Now take page 12 of 12, where CanGoNext is false. PageDown runs nothing, but TurnPage still returns true, so the key is marked handled. That is deliberate: if the key were let through at the last page, a scrolling parent could suddenly jump after a run of presses that had been turning pages. When the command is null the answer is false instead, because a host that never supplied a command has not asked for page turning, and its PageDown should keep travelling as it does now.

Modifiers need a clear rule. Ctrl+PageDown commonly switches tabs, and Shift combinations can have meanings of their own, so the handler returns at once unless KeyModifiers is None. Holding the bare key down repeats the step, and every repeat checks the flag and CanExecute again, so a host that refreshes its flags promptly stops at the end. A host that loads pages slowly and updates the flags late is in the same position as with rapid clicks on the button.

Typed but uncommitted text is the subtle case. Suppose the box reads 40 while the host is on page 3 and the user presses PageDown. I considered committing first, to imitate leaving the box and clicking, but then every repeat would also commit, and a host that had not yet refreshed the text could be sent back to the old page before each step. So the key steps from the host's current page and does not commit. The host probably then writes the new page number into PageNumberText, replacing the 40.

That makes an existing duty of the host matter a little more. Focus remains in the box after the step, and leaving it later commits the text it holds at that moment. If the host has not put the new page there, the stale number is committed and the user goes back. Hosts probably already update the text for the buttons, but it should be checked for any host that updates it only after a slow load. I state the requirement in the comment on the LostFocus handler, and I bring the header and the comments on the commands and flags up to date, since they would otherwise speak of the buttons alone.

Tests should pin the routing as well as the calls. With focus in the box and the flags true, PageDown runs the next command exactly once with a null parameter, PageUp does so for the previous one, and neither runs the commit command. With the flag false, or CanExecute returning false, nothing runs and the event is handled. With a null command, or with Ctrl held, the new handler leaves the event unhandled. One more case should confirm that Enter still commits.

@@ -2,22 +2,24 @@
  * Exposes paging state and actions as styled properties that a hosting screen binds, and the
  * markup binds its buttons, page box, page count, size picker and summary back to those same
  * properties by element name. The control holds no paging logic: previous, next and commit go to
- * host commands, and the host-set flags decide which buttons are enabled. Only the page box is
- * handled in code, where Enter or losing focus runs the commit command once its CanExecute check
- * passes.
+ * host commands, and the host-set flags decide which directions are available. Only the page box
+ * is handled in code. There, Enter or losing focus runs the commit command once its CanExecute
+ * check passes, and PageUp or PageDown runs the previous or next command under the same conditions
+ * as the buttons.
  */
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace Galrobex.Shell.UI;
 
 public partial class PagingControl : UserControl
 {
     /// <summary>
-    /// The buttons run these commands with no parameter, so the host alone decides what a page
-    /// change does.
+    /// The buttons, and PageUp and PageDown in the page box, run the previous and next commands
+    /// with no parameter, so the host alone decides what a page change does.
     /// </summary>
     public static readonly StyledProperty<System.Windows.Input.ICommand?> PreviousPageCommandProperty =
         AvaloniaProperty.Register<PagingControl, System.Windows.Input.ICommand?>(nameof(PreviousPageCommand));
@@ -26,8 +28,8 @@
     public static readonly StyledProperty<System.Windows.Input.ICommand?> CommitPageNumberCommandProperty =
         AvaloniaProperty.Register<PagingControl, System.Windows.Input.ICommand?>(nameof(CommitPageNumberCommand));
     /// <summary>
-    /// These flags set the buttons' IsEnabled directly, so the host must refresh them whenever the
-    /// current page or the total changes.
+    /// These flags set the buttons' IsEnabled directly and also gate PageUp and PageDown in the
+    /// page box, so the host must refresh them whenever the current page or the total changes.
     /// </summary>
     public static readonly StyledProperty<bool> CanGoPreviousProperty =
         AvaloniaProperty.Register<PagingControl, bool>(nameof(CanGoPrevious));
@@ -121,7 +123,54 @@
         // Handlers are attached after InitializeComponent because that call assigns the named text
         // box field.
         PageNumberTextBox.KeyDown += PageNumberTextBox_KeyDown;
+        // The paging keys are taken on the way down, before the text box can claim them itself.
+        PageNumberTextBox.AddHandler(
+            InputElement.KeyDownEvent,
+            PageNumberTextBox_PreviewKeyDown,
+            RoutingStrategies.Tunnel);
         PageNumberTextBox.LostFocus += PageNumberTextBox_LostFocus;
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard while focus stays in the page box. Typed text is not
+    /// committed first, so the step starts from the host's current page.
+    /// </summary>
+    private void PageNumberTextBox_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+PageDown often switch tabs, so only the bare keys turn pages.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.PageUp)
+        {
+            e.Handled = TurnPage(PreviousPageCommand, CanGoPrevious);
+        }
+        else if (e.Key == Key.PageDown)
+        {
+            e.Handled = TurnPage(NextPageCommand, CanGoNext);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command only where its button would be enabled. Returns whether the key is used up:
+    /// true even when the page cannot be turned, so that a parent does not scroll at the first or
+    /// last page, and false only when the host has set no command.
+    /// </summary>
+    private static bool TurnPage(System.Windows.Input.ICommand? command, bool canGo)
+    {
+        if (command == null)
+        {
+            return false;
+        }
+
+        if (canGo && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+
+        return true;
     }
 
     private void PageNumberTextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -136,7 +185,8 @@
 
     /// <summary>
     /// Enter followed by leaving the box commits twice, so the host command must accept the same
-    /// text being committed again.
+    /// text being committed again. After PageUp or PageDown the box still has focus, so the host
+    /// must have put the new page into PageNumberText by the time the box is left.
     /// </summary>
     private void PageNumberTextBox_LostFocus(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
